APP.SkipRefreshOnBuild is meant to stay true for as long as a form is being built from markup, but it drops to false as soon as the first nested panel has been walked. It also drops when a form that is already built is requested while another is under construction. Everything created after that can trigger the refreshes the flag exists to prevent. The flag should stay up until the outermost build is finished. It should then return to whatever it was before, including when a build or its setup fails. Callers of buildFromXml should not have to change.

The header describes APP.SkipRefreshOnBuild as a shared flag held true while a build runs, and the code does not deliver that. buildFromXml raises it at the top, but it is not the only method that touches it. The layout walk in buildLayout_recur also sets it to true on entry and sets it to false just before returning rootPanel, and its own comment says that nested calls do the same.

That is the root of the problem. A plain boolean with several nested owners cannot be cleared by whichever owner finishes first. The innermost walk has no idea that a parent walk is still going, so when it writes false it ends the hold for every level above it. The flag then stays down until some later walk happens to raise it again, so during one build it flickers instead of holding.

Take markup with a root panel that contains an inner panel followed by a button. Under the present lines the walk of the root's children sets the flag to true. The walk of the inner panel sets it to true again and then to false as it returns. The button comes next in the root's children, so it is built with the flag at false, in the middle of the build. With the new lines the inner walk finds true, keeps it true and puts true back, so the button is built with the flag still up.

The same thing happens at the end of the walk. When the outermost walk returns, the flag is already false, although buildFromXml itself has not yet returned. Whatever it still does to the finished tree runs with refreshes permitted, even though the comment at the top of the method says the flag is lowered on its exit paths. I want buildFromXml to be the one that decides when its own build is over.

The early return for a form that is already built has a related fault. It fetches the top panel, writes false and returns topForm. Suppose form A is under construction with the flag at true, and something in that build asks buildFromXml for form B, which is finished. Today A carries on with the flag at false, although B needed no building at all. Under the new lines the call finds true and leaves true behind. Whether any control does this during construction today still has to be checked, but the entry point is public and should be safe to call that way.

There is also a failure case. Entity.init_Entity is called after the flag goes up and before the try begins. If it throws, neither the catch nor the reset below it is reached, so the flag stays at true after the method has gone. Later refreshes would then probably be skipped with no build in progress. I want the release to sit in a finally that covers this call as well.

So the rule I settle on is that each owner remembers the value it found, raises the flag, and puts the remembered value back in a finally. For the outermost build the remembered value is normally false, so callers see the flag go down just as they do now. For anything nested the value is true, so it stays up. Correct nesting follows from that without anyone needing to know how deep they are.

A depth counter would also work, but the flag lives on APP and is shared, so turning it into a counter means changing code beyond this class and every place that reads it. A second counter kept here beside the boolean would give two pieces of state that can drift apart. Saving a local boolean needs no new shared state, and the restore is local to the method that raised it.

Another option is to delete the flag handling from buildLayout_recur altogether and leave it to buildFromXml. That would fix nesting, but MyForms is a partial class, so another part of it could start a walk without going through buildFromXml. Today such a walk gets the flag raised for it. I keep that by letting buildLayout_recur hold the flag too, which costs nothing now that holds nest properly.

For the shape, I prefer not to wrap long method bodies in another try and shift all their indentation. Instead buildFromXml and buildLayout_recur keep their names and signatures and become thin holders, and their existing work moves into two private methods, buildFromXml_held and buildLayout_children. Inside those the flag is no longer assigned, so the early return, the path after the catch and the end of the walk just return. buildXmlOnly stays on the public signature because the code that opens forms passes it, but it is not handed on, because the build does not read it.

Exception behaviour stays as it is for callers. The catch in buildFromXml still reports through Global.DumpException and the method still returns topForm. An exception from Entity.init_Entity still reaches the caller, since a finally does not swallow anything; the only difference is that the flag is restored on the way out. If a walk throws, each level puts back the value it found, and buildFromXml then puts back the value from before the build.

One consequence deserves a look in review. Work after the first nested panel, and work between the end of the walk and the return of buildFromXml, now runs with the flag at true where it used to run at false. That is the purpose of the flag, but if some step there quietly relied on a refresh slipping through, it would now be skipped. The code that opens forms calls AddContentToForm after buildFromXml has returned, so attaching the content still happens with the flag down for an ordinary outermost build.

A second consequence is that a build no longer forces the flag to false. If some other code raises it and counts on the next build to lower it, the flag would now stay up. I think that is unlikely, and it would be a fault in that code, but the other writers of APP.SkipRefreshOnBuild should be checked. The deep-stack trace near the top of the build will also probably show one more frame, which is harmless.

A test should pin the flag rather than the pixels. With the flag at false, building a form with nested panels should leave it false afterwards, and a control placed after a nested panel should observe true while it is constructed. With the flag set to true beforehand, asking for a form that is already built should leave it true. A build that fails on bad markup should return the form and leave the flag at the value it had before the call. The comments that describe the old set-and-clear behaviour have to change too, the header included, so that the nesting rule is written down where the next reader will look.

@@ -2,10 +2,13 @@
  * Builds a form's native view tree from XML layout markup and routes clicks on the built controls
  * to their handlers. buildFromXml is the entry point. It runs once per form, gives the form a
  * landscape rectangle, then calls buildLayout, which parses the markup, clears the view and hands
- * off to buildLayout_recur. buildLayout_recur walks the class elements, creates one control per
- * element and attaches each through addControl, which also records the parent panel. The first
- * top-level panel is kept unattached and returned so that AddContentToForm can attach it later.
- * APP.SkipRefreshOnBuild is a shared flag held true while a build runs. getInstance finds built
+ * off to buildLayout_recur. Its worker, buildLayout_children, walks the class elements, creates
+ * one control per element and attaches each through addControl, which also records the parent
+ * panel. The first top-level panel is kept unattached and returned so that AddContentToForm can
+ * attach it later.
+ * APP.SkipRefreshOnBuild is a shared flag held true while a build runs. Builds and layout walks
+ * nest, so buildFromXml and buildLayout_recur each put back the value they found instead of
+ * clearing the flag; only the outermost one really lowers it. getInstance finds built
  * controls by their "prefix___name" key, and the BT_/LB_/PN_ click handlers close menus and
  * dispatch either to a delegate or to a named event method.
  */
@@ -219,9 +222,32 @@
                                               out MyControl_Panel topPanel, 
                                               bool buildXmlOnly = false)
         {
-            // The flag is raised before anything is created and lowered on every exit path,
-            // including the early return and the catch.
+            // The flag is raised before anything is created and put back on every exit path, an
+            // exception included. The value found here is true when this call is made in the
+            // middle of another build, and that build must keep its hold after this one returns.
+            bool wasSkipping = APP.SkipRefreshOnBuild;
             APP.SkipRefreshOnBuild = true;
+            try
+            {
+                return buildFromXml_held(indent, which, xml, topForm, out topPanel);
+            }
+            finally
+            {
+                APP.SkipRefreshOnBuild = wasSkipping;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of buildFromXml while APP.SkipRefreshOnBuild is held true by it. Nothing
+        /// in here may assign the flag: it has to stay up until the form is completely finished,
+        /// which is later than the end of the layout walk.
+        /// </summary>
+        private static MyFormType buildFromXml_held(string indent,
+                                                    eForms which,
+                                                    string xml,
+                                                    MyFormType topForm,
+                                                    out MyControl_Panel topPanel)
+        {
             Entity.init_Entity(indent);
             // The prefix is prepended after Entity.init_Entity, so only the trace lines from this
             // point on carry it.
@@ -238,7 +264,8 @@
                 {
                     topPanel = topForm.getTopPanel(indent);
                     MyDebug.DPrint_whereFrom(Global.sprintf("{0} {1}   name: {2}    already builtFromXml Leave <========", indent, which, Dynamics.NamedPtr(topForm)));
-                    APP.SkipRefreshOnBuild = false;
+                    // The refresh flag is left alone here. Another form may be under construction
+                    // while this finished one is fetched, and buildFromXml restores its value.
                     return topForm;
                 }
 
@@ -284,10 +311,10 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is reported and not rethrown, and the flag reset below still runs.
+                // The exception is reported and not rethrown, so the caller still gets topForm.
+                // The refresh flag is put back by buildFromXml.
                 Global.DumpException(ex);
             }
-            APP.SkipRefreshOnBuild = false;
             return topForm;
         }
 
@@ -383,12 +410,36 @@
                                                          MyFormType theForm,
                                                          bool top = false)
         {
+            // Every call, nested calls included, raises this flag on entry and puts back the value
+            // it found on return. A nested walk finds true and leaves true, so the siblings that
+            // follow a nested panel are still built with refreshes held off.
+            bool wasSkipping = APP.SkipRefreshOnBuild;
+            APP.SkipRefreshOnBuild = true;
+            try
+            {
+                return buildLayout_children(indent, which, xE, theView, theForm, top);
+            }
+            finally
+            {
+                APP.SkipRefreshOnBuild = wasSkipping;
+            }
+        }
+
+        /// <summary>
+        /// The walk itself, run by buildLayout_recur while APP.SkipRefreshOnBuild is held true.
+        /// It recurses through buildLayout_recur and does not assign the flag.
+        /// </summary>
+        private static MyControl_Panel buildLayout_children(string indent,
+                                                            eForms which,
+                                                            XmlElement xE,
+                                                            object theView,
+                                                            MyFormType theForm,
+                                                            bool top)
+        {
             bool debug_p = false;
             debug_p = false;
             MyControl_Panel rootPanel = null;
 
-            // Every call, nested calls included, sets this flag on entry and clears it on return.
-            APP.SkipRefreshOnBuild = true;
             foreach (XmlNode xN in xE.ChildNodes)
             {
                 Forms_Attribute attr = Forms_Attribute.GetAttribs(indent, xN);
@@ -588,7 +639,6 @@
 
             if (debug_p) MyDebug.DPrint(Global.sprintf("{0} return: {1} ", indent, rootPanel?.NamedPtr));
 
-            APP.SkipRefreshOnBuild = false;
             // This is null for nested calls and for top-level markup with no Panel.
             return rootPanel;
         }
